The check that stops a stock release when an outgoing invoice has been corrected lets some corrections slip past. A modifying or storno invoice from the same issuer whose downloaded details name no original invoice is silently ignored. So is one whose original invoice number differs from ours only by leading or trailing spaces. Stock can then be deducted for an invoice that may already be cancelled. Both cases should block the release. When the original is not named, the message should say which document is the problem. Ordinary invoices that name no original must still not block anything.

EllenorizNincsKorrekcio has to answer one question before stock goes out: is there, among the history entries of the same issuer, a correction that touches this invoice? Today it asks it in two parts. The first part throws if a MODIFY or STORNO entry has no Reszlet or carries a non-blank Hiba. The second throws if any entry with a Reszlet has an EredetiSzamlaszam exactly equal to adat.Kivonat.Bizonylatszam. If neither matches, the method returns and the invoice counts as uncorrected.

The gap lies between those two parts. A STORNO whose detail is downloaded without error, but whose EredetiSzamlaszam is blank, satisfies the first part because nothing is missing, and passes the second because a blank string is not our invoice number. Yet this entry is a correction of something, and we do not know of what. The first part already treats an unreadable correction as a reason to wait, so a readable one that fails to name its target deserves the same caution.

The second gap is the plain == between the two numbers. One comes from the list header, the other from the parsed detail, so they reach the comparison by different routes. Whether the parser trims its text still has to be checked, but a check that guards a stock deduction should not depend on that. I compare both with surrounding whitespace removed and null read as empty. I keep the comparison case-sensitive, since invoice numbers that differ in letter case may well be separate documents. The change only widens the match: any pair that is equal today is still equal after trimming.

Take an invoice numbered "2024/15" and a STORNO of the same issuer with a Reszlet, an empty Hiba and an EredetiSzamlaszam of "". Under the present lines the first condition is false, the second compares "" with "2024/15" and is false, and the method returns normally. Under the new lines the same entry throws an InvalidOperationException that carries the storno's own Bizonylatszam. If EredetiSzamlaszam is "2024/15 " with a trailing space, the present code also returns, while the new code throws the existing message about a modification or storno having arrived.

I considered adding the blank test to the first condition, which would be shorter. But its text says the detail is not yet available and asks for missing details to be downloaded, which is untrue here: the detail is there, it just names no original. The user would have no idea which entry to look at. So the blank case gets its own exception, naming the document and asking for its details to be fetched again. It runs last, so that a correction which definitely names this invoice still gives the more exact message. The exception type matches the other two, so callers that handle those should handle this one alike.

The blank test must apply only to real corrections. A CREATE entry normally has no original number, and blocking on those would stop nearly every release. The method's own comment already says that supplementary CREATE transactions are not corrections. I therefore collect the same-issuer MODIFY and STORNO entries once and use that set for both the missing-detail test and the blank-original test. By the time the latter runs, the first test has thrown for any entry without a Reszlet, so reading it there is safe. The matching test keeps looking at every entry with a detail, whatever its operation, as it does now.

There is a cost: one correction that never names its original holds up every release for that issuer until its details are usable. I accept that, because the same already holds for a correction whose detail is missing, and a wrong deduction is harder to notice than a refusal. The main window makes this call with its outgoing invoice list and also calls Ment; the signature stays as it is, so that code needs no adjustment.

Tests should pin down a STORNO and a MODIFY with blank and whitespace-only originals, each throwing with the document number in the message; a padded original number throwing the existing message; and a correction naming another invoice passing. They should also show that a CREATE with no original passes, that a blank correction from a different issuer passes, and that a missing detail still gives the first message.

@@ -315,22 +315,34 @@
     /// <summary>
     /// Only history entries with the same issuer count. The first check blocks when a MODIFY or
     /// STORNO detail is missing or has an error. The second blocks when any downloaded detail names
-    /// this invoice as its original. It returns normally only when neither applies.
+    /// this invoice as its original, ignoring surrounding whitespace. The third blocks when a
+    /// downloaded MODIFY or STORNO names no original at all, since it may belong to this invoice.
+    /// It returns normally only when none of them applies. Example: a STORNO with an empty original
+    /// number blocks, a CREATE with an empty original number does not.
     /// </summary>
     internal static void EllenorizNincsKorrekcio(NavKimenoListaAdat adat, IReadOnlyList<NavKimenoListaAdat> elozmenyek)
     {
         var ado = NavKimenoListaEgyesito.Kibocsato(adat);
         // A CREATE kiegészítő tranzakciói nem korrekciók, ezért csak a tényleges
         // MODIFY/STORNO hiányzó részletét várjuk be a kötés előtt.
-        if (elozmenyek.Any(a => a?.Kivonat != null && NavKimenoListaEgyesito.Kibocsato(a) == ado
-            && (string.Equals(a.Kivonat.Muvelet, "MODIFY", StringComparison.OrdinalIgnoreCase) || string.Equals(a.Kivonat.Muvelet, "STORNO", StringComparison.OrdinalIgnoreCase))
-            && (a.Reszlet == null || !string.IsNullOrWhiteSpace(a.Hiba))))
+        var korrekciok = elozmenyek
+            .Where(a => a?.Kivonat != null && NavKimenoListaEgyesito.Kibocsato(a) == ado && KorrekciosMuvelet(a.Kivonat.Muvelet))
+            .ToArray();
+        if (korrekciok.Any(a => a.Reszlet == null || !string.IsNullOrWhiteSpace(a.Hiba)))
         {
             throw new InvalidOperationException("Egy módosító vagy sztornószámla részlete még nem érhető el. A készletlevonás előtt töltsd le a hiányzó részleteket.");
         }
-        if (elozmenyek.Any(a => a?.Reszlet != null && NavKimenoListaEgyesito.Kibocsato(a) == ado && a.Reszlet.EredetiSzamlaszam == adat.Kivonat.Bizonylatszam))
+        if (elozmenyek.Any(a => a?.Reszlet != null && NavKimenoListaEgyesito.Kibocsato(a) == ado
+            && AzonosSzamlaszam(a.Reszlet.EredetiSzamlaszam, adat.Kivonat.Bizonylatszam)))
         {
             throw new InvalidOperationException("Ehhez a számlához módosítás vagy sztornó is érkezett. Új készletlevonás előtt ezt rendezni kell.");
+        }
+        // Az eredeti számlát meg nem nevező korrekció erre a számlára is vonatkozhat.
+        // Itt már minden korrekciónak van részlete, mert a hiányzókat az első vizsgálat kiszűrte.
+        var azonositatlan = korrekciok.FirstOrDefault(a => string.IsNullOrWhiteSpace(a.Reszlet!.EredetiSzamlaszam));
+        if (azonositatlan != null)
+        {
+            throw new InvalidOperationException($"A(z) {azonositatlan.Kivonat.Bizonylatszam} számú módosító vagy sztornószámla nem nevezi meg az eredeti számlát. A készletlevonás előtt töltsd le újra a részleteit.");
         }
     }
 
@@ -348,6 +360,20 @@
     /// Uppercase hex of SHA-256 over the UTF-8 bytes, always 64 characters.
     /// </summary>
     private static string Hash(string s) => Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(s)));
+
+    /// <summary>
+    /// True for MODIFY and STORNO, case-insensitively. CREATE and anything else is not a correction.
+    /// </summary>
+    private static bool KorrekciosMuvelet(string? muvelet) =>
+        string.Equals(muvelet, "MODIFY", StringComparison.OrdinalIgnoreCase)
+        || string.Equals(muvelet, "STORNO", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Compares invoice numbers without surrounding whitespace, so "A-1 " equals "A-1". Letter case
+    /// still counts, and null is read as empty.
+    /// </summary>
+    private static bool AzonosSzamlaszam(string? egyik, string? masik) =>
+        string.Equals((egyik ?? "").Trim(), (masik ?? "").Trim(), StringComparison.Ordinal);
 }
 
 /// <summary>
